The square column is only square when the grid first loads. Once the window is resized, or the division factor or column index changes, the column keeps its old share of the width and is no longer as wide as the grid is high. The column should follow both for as long as the behavior is attached, and stop once it is detached. A width dragged by hand may be replaced at the next such change. An index outside the columns, negative ones included, or a grid without any area should leave the columns as they are.

The behavior promises a column that is as wide as the grid is high, but it keeps that promise for a single moment. OnGridLoaded unsubscribes from Loaded, works out the widths once and is never called again. What it writes into the column definitions is a star share of the grid's width, and a share is only right for the proportions the grid has at that instant. As soon as height and width change in different proportions, the share is wrong and nothing corrects it.

Take a grid of 800 by 400 with two columns, WidthDivisionFactor 1.0, ColumnIndex 0 and no MinWidth. The share is 400 / 800 = 0.5 and the other column gets 0.5 as well, so the first column is about 400 wide, which is square. Stretch the grid to 1600 by 400 and the present code leaves 0.5 in place, so the column grows to about 800 while the height is still 400. With a recalculation on resize the share becomes 400 / 1600 = 0.25, the other column takes 0.75, and the column is about 400 wide again.

The two dependency properties have the same gap. Both are registered with a default value and no change callback, so a value that arrives after the first Loaded, for instance through a binding, has no effect. With three columns on the 800 by 400 grid, moving ColumnIndex from 0 to 1 today leaves shares of 0.5, 0.25 and 0.25. It should give 0.25, 0.5 and 0.25. Since every column gets a share in each pass, the column that loses the role falls back to an ordinary share with no special handling.

I want to keep the first Loaded as the starting point rather than listen to SizeChanged from OnAttached. SizeChanged can come before Loaded, and ResizableGrid may do setup of its own at load time, so starting earlier would change when the columns are first touched. Loaded can also be raised again when the grid is taken out of the tree and put back. The handler therefore still unsubscribes itself, which also ensures that SizeChanged is subscribed only once. The calculation moves to UpdateColumnWidths, and all three triggers call it.

The property callback has to know whether that start has happened. Checking IsLoaded on the grid is tempting, but it is false while the grid is temporarily out of the tree. A factor changed in that period would be dropped, and nothing would pick it up on return if the size stayed the same. A private flag, set in the Loaded handler and cleared on detaching, says exactly what I need. Values set before the start need no reaction, because the first pass reads them anyway.

Running more often makes the awkward inputs matter more. With an ActualWidth of 0 the present expression ends as 0 / 0, which is NaN, and the GridLength constructor rejects NaN with an ArgumentException. A grid can well be squeezed to nothing during a resize, so I skip the pass when either dimension is 0. For zero height this is a small change at load time: today the column gets a share of 0 or whatever MinWidth yields, whereas now the existing widths stay until there is an area. That seems right, as nothing can be seen at that height and the next size change does the work.

The index check only covers the upper end. An index of -1 passes it, the loop gives every column the remaining-space share, and then the lookup at -1 throws. That is already unpleasant at load, but with a live property it would surface in the middle of a binding update, and -1 is a common value for no selection. Treating it like an index that is too large leaves the grid alone, which matches what the check already does for its other cases.

The loop and the block after it do the same remove, set and insert for different columns, so one loop that picks the share by index covers both. I keep the remove and insert, because the existing comment says the grid needs it to pick up the new width. On every resize step that is needless churn when the share has not moved, as when 800 by 400 becomes 1600 by 800 and the share stays 0.5. GridLength supports equality, so a column that already holds the right width can be passed over. A column dragged by hand probably holds a different width, so it is reset at the next change, and the request accepts that.

One risk remains: a grid whose height depends on its content. Changing column widths may rewrap text, change the height and raise SizeChanged again. In a grid stretched by its parent this does not arise, since its size does not depend on the columns, and passing over unchanged widths settles things once the numbers repeat. I still have to check how ResizableGrid is hosted before ruling it out elsewhere. Detaching removes both handlers, so a detached behavior no longer touches the grid.

A test should load the two-column grid at 800 by 400, expect 0.5 and 0.5, widen it to 1600 and expect 0.25 and 0.75. It should then change WidthDivisionFactor to 2.0 and expect 0.125 for the chosen column. Further cases are the ColumnIndex move with three columns, an index of -1 and a width of 0 that leave the definitions unchanged, and a resize after detaching that changes nothing. A property set between attaching and Loaded should show its effect only in the first pass.

@@ -8,11 +8,14 @@
 {
     /// <summary>
     /// Sets the column width of the attached ResizableGrid 
-    /// so that columnIndex column is as wide as its height.
+    /// so that columnIndex column is as wide as its height, also after the grid is resized.
     /// Only works when applied on a Grid that has 2 or more columns defined
     /// </summary>
     public class ColumnWidthByHeightBehavior : Behavior<ResizableGrid>
     {
+        // true from the first Loaded until the behavior is detached
+        private bool _isTracking;
+
         #region Constructors
         /// <summary>
         /// Empty constructor
@@ -23,7 +26,7 @@
         #region Properties
         //additional optional scaling of width. default: square (1.0). Play with other values to make biggerl.
         public static readonly DependencyProperty WidthDivisionFactorProperty =
-            DependencyProperty.Register("WidthDivisionFactor", typeof(double), typeof(ColumnWidthByHeightBehavior), new UIPropertyMetadata(1.0));
+            DependencyProperty.Register("WidthDivisionFactor", typeof(double), typeof(ColumnWidthByHeightBehavior), new UIPropertyMetadata(1.0, OnSizingPropertyChanged));
 
         public double WidthDivisionFactor
         {
@@ -32,7 +35,7 @@
         }
 
         public static readonly DependencyProperty ColumnIndexProperty =
-            DependencyProperty.Register("ColumnIndex", typeof(int), typeof(ColumnWidthByHeightBehavior), new UIPropertyMetadata(0));
+            DependencyProperty.Register("ColumnIndex", typeof(int), typeof(ColumnWidthByHeightBehavior), new UIPropertyMetadata(0, OnSizingPropertyChanged));
 
         public int ColumnIndex
         {
@@ -47,47 +50,70 @@
             base.OnAttached();
             AssociatedObject.Loaded += OnGridLoaded;
         }
+
+        protected override void OnDetaching()
+        {
+            _isTracking = false;
+            AssociatedObject.Loaded -= OnGridLoaded;
+            AssociatedObject.SizeChanged -= OnGridSizeChanged;
+            base.OnDetaching();
+        }
         #endregion
 
         /// <summary>
-        /// This runs only once, at the first Loaded, because the handler unsubscribes itself; later
-        /// resizes do not recompute the widths.
+        /// This runs only once, at the first Loaded, because the handler unsubscribes itself; from
+        /// then on the widths follow the size of the grid.
         /// </summary>
         void OnGridLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             if (AssociatedObject == null) return;
 
             AssociatedObject.Loaded -= OnGridLoaded;
+            AssociatedObject.SizeChanged += OnGridSizeChanged;
+            _isTracking = true;
+            UpdateColumnWidths();
+        }
 
-            // An index past the last column, or fewer than two columns, leaves the grid unchanged.
-            if (ColumnIndex > AssociatedObject.ColumnDefinitions.Count - 1 || AssociatedObject.ColumnDefinitions.Count < 2) return;
+        void OnGridSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateColumnWidths();
+        }
 
-            // we calculate the width of the column at ColumnIndex based on the height of the grid.
+        static void OnSizingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (ColumnWidthByHeightBehavior)d;
+            // values set before the first Loaded are read by the first update
+            if (behavior._isTracking) behavior.UpdateColumnWidths();
+        }
+
+        void UpdateColumnWidths()
+        {
+            // An index outside the columns, or fewer than two columns, leaves the grid unchanged.
+            if (ColumnIndex < 0 || ColumnIndex > AssociatedObject.ColumnDefinitions.Count - 1 || AssociatedObject.ColumnDefinitions.Count < 2) return;
+
+            // Without an area there is no ratio to calculate; the next size change updates the widths.
+            if (AssociatedObject.ActualWidth <= 0 || AssociatedObject.ActualHeight <= 0) return;
+
+            // we calculate the share of the column at ColumnIndex based on the height of the grid.
             double width = Math.Min(Math.Max(AssociatedObject.ActualHeight/WidthDivisionFactor, AssociatedObject.MinWidth), AssociatedObject.ActualWidth)
                 / AssociatedObject.ActualWidth;
 
             // we calculate the width of the other columns based on the height of the grid.
             var otherColumnWidth = (1 - width) / (AssociatedObject.ColumnDefinitions.Count - 1);
 
-            // every column is assigned an equal division of the remaining space
+            // every other column is assigned an equal division of the remaining space
             for (int i = 0; i < AssociatedObject.ColumnDefinitions.Count; i++)
             {
-                if (i != ColumnIndex)
-                {
-                    var tempColumDefinition = AssociatedObject.ColumnDefinitions[i];
-                    // Each definition is removed and inserted again at the same index, so the grid
-                    // picks up the new star width.
-                    AssociatedObject.ColumnDefinitions.Remove(tempColumDefinition);
-                    tempColumDefinition.Width = new GridLength(otherColumnWidth, GridUnitType.Star);
-                    AssociatedObject.ColumnDefinitions.Insert(i, tempColumDefinition);
-                }
+                var columnDefinition = AssociatedObject.ColumnDefinitions[i];
+                var columnWidth = new GridLength(i == ColumnIndex ? width : otherColumnWidth, GridUnitType.Star);
+                if (columnDefinition.Width == columnWidth) continue;
+
+                // Each changed definition is removed and inserted again at the same index, so the
+                // grid picks up the new star width.
+                AssociatedObject.ColumnDefinitions.RemoveAt(i);
+                columnDefinition.Width = columnWidth;
+                AssociatedObject.ColumnDefinitions.Insert(i, columnDefinition);
             }
-
-            var realColumnDefinition = AssociatedObject.ColumnDefinitions[ColumnIndex];
-            // the actual column width is adjusted
-            AssociatedObject.ColumnDefinitions.RemoveAt(ColumnIndex);
-            realColumnDefinition.Width = new GridLength(width, GridUnitType.Star);
-            AssociatedObject.ColumnDefinitions.Insert(ColumnIndex, realColumnDefinition);
         }
     }
 }
